The jump-pneumatics AI check handles several bad states poorly. If the car has no pneumatic jump script, it throws a NullReferenceException every half second. A negative jump count passes the stock test. A car standing still runs a meaningless obstacle test. With no laps left, a zero random draw can still fire a jump. These cases should be refused, and the missing script should be reported once.

The check runs every half second and goes through a chain of guards before it rolls for a jump. The stock guard rejects only `pneumatic_jumps == 0`. A negative count slips through, and the density formula then hands it a real chance. Take `pneumatic_jumps` = -1 and `lap_delta` = 3. The density is -1/3. Squaring it gives about 0.111, and multiplying by the default `probability` of 0.1 gives about 0.011. So `DoJump` can run for a car that has no jumps left. Changing the test to `<= 0` closes this. I also drop the redundant `has_jump_pneumatics &&` inside the second clause, because the first clause already covers that case.

The cooldown guard reads `pneumatic_jump_script.next_jump_time` without checking the script. A car set up with `has_jump_pneumatics` but no jump script throws a NullReferenceException from inside CheckActivation on every half-second pass. That probably breaks task selection for that AI each frame it happens. Silently returning false would hide the setup mistake. Logging on every pass would flood the console at two messages per second. So I log one warning per task instance and remember it in a private flag. The warning uses `this.ai.name`, since the AI is a component with a `rigidbody` and so probably has a name. That makes it easy to find which car is set up wrong.

The obstacle test builds its end point from `rigidbody.velocity.normalized`. For a car at or near rest, Unity probably returns a zero vector there. The linecast then has zero length, never hits anything, and the clear-road test passes for a car that has no heading at all. I read the velocity once and refuse when its squared magnitude is below 0.0001, which is a speed under 0.01. The linecast then reuses the same local value, so nothing else about it changes.

The density step keeps `density_pneumatics` at 0 when `lap_delta` is 0 or less, but the random draw still happens. `Random.Range(0.0f, 1.0f)` is inclusive. A draw of exactly 0.0 gives `0 > 0`, which is false, so the code falls through to `DoJump` with zero density. I return early when `lap_delta <= 0` and compute the density directly afterwards. The comment above it claims such a lap_delta "gives density 0", which is no longer how it works, so I reword that line.

For tests, I would pin down five cases:
- A negative `pneumatic_jumps` never jumps.
- A null `pneumatic_jump_script` returns false without throwing and logs exactly once over several passes.
- A zero velocity returns false before the linecast.
- With `lap_delta` = 0, there is no jump even when the draw is 0.
- For the normal path, 6 jumps over 3 laps still gives a chance of 0.4, and the default 3 over 3 still gives 0.1.

CheckActivation still always returns false, and the constructor that AIScript calls is unchanged.

@@ -16,6 +16,7 @@
 	private DriveToMainWP drive_to_main_wp;
 	public float linecast_vector_lenght = 70.0f;
 	private int track_test_mask = 2048;
+	private bool missing_jump_script_reported = false;
 	
 	public UseJumpPneumatics(AIScript _ai, DriveToMainWP dr_sc):base(_ai){
 		this.drive_to_main_wp = dr_sc;
@@ -33,8 +34,15 @@
 		}
 		
 		if(!this.ai.player_script.weapons_store_script.has_jump_pneumatics ||
-		   	(this.ai.player_script.weapons_store_script.has_jump_pneumatics &&
-		 		this.ai.player_script.weapons_store_script.pneumatic_jumps == 0)){
+		   	this.ai.player_script.weapons_store_script.pneumatic_jumps <= 0){
+			return false;
+		}
+		
+		if(this.ai.player_script.pneumatic_jump_script == null){
+			if(!this.missing_jump_script_reported){
+				Debug.LogWarning("UseJumpPneumatics: " + this.ai.name + " has jump pneumatics in stock but no pneumatic jump script; AI jumps are disabled for this car.");
+				this.missing_jump_script_reported = true;
+			}
 			return false;
 		}
 		
@@ -52,18 +60,28 @@
 		}
 
 		
-		if(Physics.Linecast(this.ai.player_script.center_of_mass.position, this.ai.player_script.center_of_mass.position + this.ai.rigidbody.velocity.normalized * this.linecast_vector_lenght, this.track_test_mask)){
+		Vector3 velocity = this.ai.rigidbody.velocity;
+		
+		// A car at rest has no heading to test for obstacles; its normalized velocity would give a
+		// zero-length linecast that never hits anything.
+		if(velocity.sqrMagnitude < 0.0001f){
+			return false;
+		}
+		
+		if(Physics.Linecast(this.ai.player_script.center_of_mass.position, this.ai.player_script.center_of_mass.position + velocity.normalized * this.linecast_vector_lenght, this.track_test_mask)){
 			return false;
 		}
 		
 		// Chance is probability times density squared, density being jumps per lap_delta: 3 over 3
-		// gives 0.1, 6 over 3 gives 0.4; lap_delta of 0 or less gives density 0.
+		// gives 0.1, 6 over 3 gives 0.4; lap_delta of 0 or less leaves no laps to spread jumps over,
+		// so no jump is made.
 		int lap_delta = ArbiterScript.arbiter_script.lap_count - this.ai.player_script.arbiter_lap_count;
-		float density_pneumatics = 0.0f;
 		
-		if(lap_delta > 0){
-			density_pneumatics = (float)this.ai.player_script.weapons_store_script.pneumatic_jumps / (float)lap_delta;
+		if(lap_delta <= 0){
+			return false;
 		}
+		
+		float density_pneumatics = (float)this.ai.player_script.weapons_store_script.pneumatic_jumps / (float)lap_delta;
 		
 		float p = UnityEngine.Random.Range(0.0f, 1.0f);
 
